The tee criteria picture only comes at 220 by 200 pixels. Anywhere it has to appear larger, such as a bigger criteria panel or a printed report, the only option is to stretch that small bitmap, which blurs its one-pixel outlines, arrowheads and 8-point labels. Callers should be able to ask for the same drawing at a chosen size, with lines, plates and text actually drawn at that size. The existing no-argument call must keep returning exactly today's 220 by 200 image. Nonsensical or huge sizes should be refused.

Graph2b builds its picture from hard-coded drawing coordinates. It creates a 220 by 200 24-bit bitmap, clears it to WhiteSmoke and draws the column, two yellow plates, the beam path, red brackets and three load leaders with labels. Some parts are drawn after a TranslateTransform, and each of those runs ends with ResetTransform. The local Factor only stretches heights inside the drawing. It does not change how big the finished bitmap is, so every call gives the same 220 by 200 image and callers cannot choose another size.

That size matters as soon as the picture is shown anywhere bigger than its native slot. The main form puts the result straight into the criteria picture for the "Tee" connection type. ReportService also holds a GraphServices instance and probably reuses these pictures. Enlarging the bitmap afterwards can only interpolate pixels. Drawing at the target size keeps the edges crisp.

I want Graph2b to draw the same picture at a requested scale. The least intrusive way is a world ScaleTransform right after the Graphics is created. All of the geometry (r1, BeamF, FlangeL, FlangeR, PathW and the leader coordinates) then stays in its current drawing units. GDI+ multiplies every coordinate, pen width and font size by the scale. Text under a world transform scales with it, so the "CL", "Beam", "Tee", "Support", "w", "k" and "2w" labels grow in proportion. Positions relative to the plates stay the same, which matters because every label and leader is placed relative to FlangeL. The bitmap itself is created scale times as wide and tall, rounded up to whole pixels. The clipping that happens today, such as the column running past the bottom and the leaders running off the left edge at x -9, therefore happens at the same drawing positions.

The catch is ResetTransform. It clears the whole world transform, including the scale, so every place that undoes a shift has to put the scale back. Graph2b resets in three places: after the shifted second plate, after the mirrored red bracket, and after the middle load leader. Each one is followed by the same ScaleTransform(scale, scale). ScaleTransform and TranslateTransform prepend by default, so the next TranslateTransform(32, 0) or (15, 22) is applied to the points before the scale. That means the shifts stay in drawing units, and the second plate still lands 32 drawing units to the right. The comment at the last reset says the top leader's coordinates are absolute. I am amending it to say the scale is applied again, so it stays true.

I considered Graphics.PageScale instead, because ResetTransform does not touch the page transform and the resets could be left alone. But fonts given in points, which is how drawFont is built, keep their physical size under page scaling rather than growing with it. The labels would end up tiny on a large picture. Another option is to pass an integer size or a target width and height, but the picture only makes sense with a uniform scale, and a single float avoids aspect-ratio questions.

The scale goes into a new overload, Graph2b(float scale), and the parameterless Graph2b() calls it with 1. I prefer this to an optional parameter. Existing calls like _graphServices.Graph2b() and the test's graphServices.Graph2b() compile either way, but a true parameterless overload also keeps any conversion of the method group to a delegate with no arguments working. At a scale of 1 the ScaleTransform is the identity, so the output is the same pixels as today. The test that compares the "Tee" criteria picture against a fresh Graph2b() therefore keeps passing.

Validation and the rounding of the canvas size go into a small private helper, CreateScaledCanvas. It receives the natural width and height and returns the 24-bit bitmap. It rejects NaN, zero, negative values and anything above 8 with an ArgumentOutOfRangeException naming "scale". NaN needs its own check because it fails both comparisons. The upper bound keeps a careless caller from allocating an enormous bitmap, since 8 already gives 1760 by 1600. Infinity is caught by the same comparison. Rounding up with Math.Ceiling means a scale just above a whole number never loses the last row or column. Any positive scale yields at least one pixel per side, because 220 or 200 times a positive number always rounds up to 1 or more.

For example, Graph2b() and Graph2b(1f) both give 220 by 200. FlangeL covers drawing x 61 to 98 and y 53 to 137, so the pixel at (80, 60) is yellow. Under the present code there is no other size at all. With the new overload, Graph2b(2f) gives a 440 by 400 bitmap. The left plate occupies device x 122 to 196, the dashed centre line sits at device y 210 instead of 105, the pixel at (160, 120) is yellow, and outlines are two pixels wide instead of one. Graph2b(0.5f) gives 110 by 100 with every part halved. Graph2b(0f), Graph2b(-1f), Graph2b(float.NaN) and Graph2b(9f) throw before any GDI+ object is created, so nothing leaks on the error path.

Disposal does not change. The Graphics and all pens, brushes, the font and PathW are still disposed before returning, and the caller still owns the returned bitmap whatever the scale. The file header says the geometry comes from constant offsets "with no input". That becomes false once Graph2b takes a scale, so I am rewording it to say the optional output scale is the only input. The summary on the parameterless method now describes the natural size, and the new overload documents the scale, the rounding and the allowed range. I am also adding a short comment at the ScaleTransform. It says that the pixel figures in the many existing comments are drawing units, equal to pixels at a scale of 1, so those comments stay accurate without being rewritten one by one.

Graph3 stays as it is. It is a tiny 100 by 70 job picture with no text. It resets the transform five times and also uses RotateTransform, so scaling it would need the same treatment in many more places. That can follow separately if the job picture ever needs to be larger. The helper is written around a natural width and height, so Graph3 could reuse it later.

A test should pin down several things. Graph2b() and Graph2b(1f) must match pixel for pixel, so the no-argument result is unchanged. Graph2b(2f) must measure 440 by 400 and be yellow at (160, 120), where FlangeL sits, while Graph2b() is yellow at (80, 60). The out-of-range values 0, a negative number, NaN and 9 must raise ArgumentOutOfRangeException. A check that the red bracket on the shifted plate lands at about twice its unscaled x would confirm that the scale is restored after each reset. Without that, the shifted parts would quietly come out at natural size in the corner of the larger canvas.

@@ -4,8 +4,9 @@
  * three labelled leaders. Graph3 draws a smaller view with a yellow tee, a support outline and red
  * bars. Each method creates its own pens, brushes, font and paths and draws in a fixed order, so
  * later shapes cover earlier ones. It then disposes the Graphics and those resources before
- * returning the bitmap; all geometry comes from constant offsets scaled by a local Factor, with no
- * input and no shared state.
+ * returning the bitmap; all geometry comes from constant offsets scaled by a local Factor and no
+ * shared state is kept. The only input is an optional output scale for Graph2b, which enlarges or
+ * shrinks the whole Graph2b picture without moving anything within it.
  */
 using System;
 using System.Drawing;
@@ -17,17 +18,32 @@
     public partial class GraphServices
     {
         /// <summary>
-        /// Draws a 220 by 200 image; nothing here is kept between calls, so each call returns a
-        /// fresh bitmap that the caller must dispose.
+        /// Draws the 220 by 200 image at its natural size; nothing here is kept between calls, so
+        /// each call returns a fresh bitmap that the caller must dispose.
         /// </summary>
         public Image Graph2b()
+        {
+            return Graph2b(1f);
+        }
+
+        /// <summary>
+        /// Draws the same picture into a bitmap scale times as wide and as tall, each side rounded
+        /// up, so lines, plates and labels stay sharp when the picture is shown or printed larger.
+        /// A scale of 1 gives exactly the 220 by 200 image; scale must be above 0 and at most 8.
+        /// The caller must dispose the returned bitmap.
+        /// </summary>
+        public Image Graph2b(float scale)
         {
             // Factor only stretches heights: r1 becomes 260, BeamF 130 and FlangeL 84 pixels tall,
             // because Convert.ToInt16 rounds 84.5 to the even 84.
             double Factor = 1.3;
-            Image bmp = new Bitmap(220, 200, PixelFormat.Format24bppRgb);
+            Image bmp = CreateScaledCanvas(220, 200, scale);
             Graphics drw = Graphics.FromImage(bmp);
             drw.Clear(Color.WhiteSmoke);
+            // Every coordinate below, and in the comments, is in drawing units that equal pixels
+            // at a scale of 1. The scale also widens pens and enlarges the font, and each
+            // ResetTransform is followed by ScaleTransform so the shifted parts keep it.
+            drw.ScaleTransform(scale, scale);
 
             Pen blackPen = new Pen(Color.Black, 1);
             Pen boldBlackPen = new Pen(Color.Black, 2);
@@ -94,6 +110,7 @@
             drw.FillRectangle(yellowBrush, FlangeL);
             drw.DrawRectangle(blackPen, FlangeL);
             drw.ResetTransform();
+            drw.ScaleTransform(scale, scale);
 
             // Draw Beam
             drw.FillPath(emeraldGreenBrush, PathW);
@@ -133,6 +150,7 @@
             drw.DrawLine(boldRedPen, FlangeL.Right + 3, FlangeL.Top - 1, FlangeL.Right - 10, FlangeL.Top - 1);
             drw.DrawLine(boldRedPen, FlangeL.Right + 3, FlangeL.Bottom + 2, FlangeL.Right - 18, FlangeL.Bottom + 2);
             drw.ResetTransform();
+            drw.ScaleTransform(scale, scale);
 
             // Bottom Load
             drw.DrawLine(blackPen, FlangeL.Left - 2, FlangeL.Bottom - 20, FlangeL.Left - 25, FlangeL.Bottom);
@@ -169,8 +187,10 @@
             // On this leader "w" and "k" are both printed on the line, 28 pixels apart.
             drw.DrawString("w", drawFont, Brushes.Black, FlangeL.Left - 70, FlangeL.Bottom + 10);
             drw.DrawString("k", drawFont, Brushes.Black, FlangeL.Left - 42, FlangeL.Bottom + 10);
-            // The reset must come before the top leader, whose coordinates are absolute.
-            drw.ResetTransform();
+            // The reset must come before the top leader, whose coordinates are absolute; the
+            // scale is then applied again so the top leader matches the rest of the picture.
+            drw.ResetTransform();
+            drw.ScaleTransform(scale, scale);
 
             // Top load
             drw.DrawLine(blackPen, FlangeL.Left + 5, FlangeL.Top - 2, FlangeL.Left - 15, FlangeL.Top - 20);
@@ -362,5 +382,23 @@
             // objects were released above.
             return bmp;
         }
+
+        /// <summary>
+        /// Creates the 24-bit canvas for a picture whose natural size is width by height, enlarged
+        /// or shrunk by scale and rounded up to whole pixels.
+        /// </summary>
+        private static Bitmap CreateScaledCanvas(int width, int height, float scale)
+        {
+            // NaN fails both comparisons, so it is rejected separately; infinity exceeds the limit.
+            if (float.IsNaN(scale) || scale <= 0 || scale > 8)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The picture scale must be greater than 0 and no more than 8.");
+            }
+
+            return new Bitmap(
+                (int)Math.Ceiling(width * scale),
+                (int)Math.Ceiling(height * scale),
+                PixelFormat.Format24bppRgb);
+        }
     }
 }
